The callout planning tests lay every scene on the world XY plane, although the planner takes a working plane as an argument. A planner that sorted by world X, lifted callouts along world Z or drew badges flat in the world would still satisfy them. We want the rules for order, numbering, quadrants, leaders, badges, guides and crowding also held to on a front view and on a plane that leans on all three axes. That includes some hand-checked coordinates. The present world-plane checks must stay exactly as strict as they are.

The shared Plan helper turns a handful of 2D sites into cubes and hands them to CalloutPlan.Build with Plane.WorldXY written into the call. Every test that goes through it therefore asks one question only: what happens when the working plane and the world agree. The twins case in the crowding test builds its own meshes, and it passes Plane.WorldXY too.

That is the one plane on which a whole family of mistakes disappears. Plane X is world X, the height above the plane is world Z, and an axis-aligned world box is also an axis-aligned box in the plane. If the planner mixed the two frames anywhere, these tests would have no way to notice.

Take the site (-60, 40) with a cube of half-size 1. Under the present helper its top centre is (-60, 40, 1), and the world and the plane give the same numbers. On a front view with origin (100, -30, 20), plane X along world X and plane Y along world Z, the normal is world -Y, so the same point has to come out at (40, -31, 60). A planner that lifts along world Z cannot land there.

The front view alone is not enough, because its X still runs along world X, and sorting by the wrong X would still give the right order. So I also want a plane that leans on every axis. With directions (1, 2, 2) and (-2, -1, 2), which are perpendicular and both of length 3, and origin (-15, 70, 40), the site (-60, 40) at height 1 goes to (-61, 16, 27).

On that plane the world X values of the four sites, in the order they are listed, are -36, -61, 34 and about 5.67. Sorting by world X would give the second, first, fourth and third site. Sorting by plane X gives the second, fourth, first and third. The two orders differ, so this plane catches what the front view lets through.

The cleanest statement of the rule is that moving the scene and its plane together moves the result with them and changes nothing else. I can plan a recipe flat, plan it again on each plane, and compare. Order, text, crowding and the kind of guide must be identical. Anchors, badge centres, leader ends, guide ends and the origin of the top must match once the flat points are carried over.

The alternative is to turn the existing facts into theories that run once per plane. I decide against it. Several of them compare points exactly, such as the guide starting at (-60, 0, 1), and on a leaning plane those comparisons would have to become tolerant. That would weaken the world-plane checks just to reuse them. Keeping them as they are and adding the carried comparison beside them loses nothing.

Badges need a little more than their centres. A badge centred correctly but drawn in the world plane, or turned within its own plane, would pass a centre check. So I bring each badge back to the world plane and compare its bounding box with the flat one, corner by corner. The 10 by 4 rectangle is the telling case here, since a turned circle keeps its box and a turned rectangle does not. Its shift of 4 also shows that the badge rises along the plane's normal.

A comparison that is purely relative has a blind spot: it takes the flat result as its truth. I therefore also want one test with numbers worked out by hand on the front view. The flat guide runs from (-60, 0, 1) to (55, 0, 1), so it must run from (40, -31, 20) to (155, -31, 20), and the top's origin (-2.5, 2.5, 1) must become (97.5, -31, 22.5). Anchors and badge centres must all lie at world Y -31, and each badge must span 10 in X, 10 in Z and nothing in Y.

The sorts are where the frames are easiest to confuse, so each named one runs on both planes, forwards and reversed. The default order is covered by the plain recipe. For guides I compare type, both ends and length. Length matters for the spiral and zigzag paths, where two different walks could share their ends. Pick has no guide, and comparing the types covers that too, because both sides are then null.

Crowding needs separate treatment. The plate is alone in its scene and the twins share one spot, so each object sits exactly in the middle of everything. Which quadrant it belongs to then hangs on the sign of zero, and rounding on a leaning plane can tip that either way. Comparing positions with the flat result would be fragile for no reason. What the rule really says is that the plate's callout is crowded yet still 30 from its anchor, and that the second twin is crowded on top of the first. I assert exactly that.

Tolerance is the other care point. Mesh vertices are probably held in single precision, and the leaning plane gives fractional coordinates, so exact equality is out of reach there. Three decimals is far finer than any of the distances involved and comfortably coarser than that rounding. When no plane is given the helper leaves the meshes untransformed, so the exact world-plane comparisons see the same input as today.

The planes should come from a method and not sit in a static field next to SITES. A static field may be filled before the test constructor has started the host, and building a plane from two axes probably calls into the native library. Making them on demand avoids depending on that order. The helper's new parameters are optional and follow the existing ones, so the present calls to it keep their meaning.

I expect the planner to work in the plane's own coordinates, since it takes a plane at all, but that still has to be checked by running these cases. If one fails, the fault is most likely a world axis used where a plane axis was meant, and the failing rule says which. In that event the planner should be mended and the expectation left alone.

@@ -28,14 +28,67 @@
     static readonly Point2d[] SITES = { new(45, 55), new(-60, 40), new(55, -45), new(-40, -50) };
     static readonly Guid[] IDS = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
 
-    static CalloutResult Plan(CalloutRecipe recipe, Point2d[] sites = null)
+    // Working planes away from the world's: a front view, and one that leans on all three axes.
+    // A method, not a field: a static field could be filled before the constructor has started the host.
+    static Plane[] Planes() => new[]
+    {
+        new Plane(new Point3d(100, -30, 20), Vector3d.XAxis, Vector3d.ZAxis),
+        new Plane(new Point3d(-15, 70, 40), new Vector3d(1, 2, 2), new Vector3d(-2, -1, 2)),
+    };
+
+    // The sites are read in the plane given, the world's if none: the cubes are carried onto it first.
+    static CalloutResult Plan(CalloutRecipe recipe, Point2d[] sites = null, double h = 1, Plane? plane = null)
     {
         sites ??= SITES;
-        var meshes = sites.Select(p => Cube(p.X, p.Y)).ToList();
-        return CalloutPlan.Build(meshes, IDS.Take(sites.Length).ToList(), Plane.WorldXY, recipe, 0.001);
+        var meshes = sites.Select(p => Cube(p.X, p.Y, h)).ToList();
+        if (plane.HasValue)
+            foreach (var m in meshes) m.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane.Value));
+        return CalloutPlan.Build(meshes, IDS.Take(sites.Length).ToList(), plane ?? Plane.WorldXY, recipe, 0.001);
     }
 
     static Guid[] Order(CalloutResult r) => r.Spots.Select(s => s.Id).ToArray();
+
+    // Plans the four sites flat and on every other plane: the same callouts must come out, carried onto that plane.
+    static void SameOnEveryPlane(CalloutRecipe recipe)
+    {
+        var flat = Plan(recipe);
+        Assert.NotEmpty(flat.Spots);
+        foreach (var plane in Planes())
+        {
+            var carry = Transform.PlaneToPlane(Plane.WorldXY, plane);
+            var home = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            void Near(Point3d want, Point3d got) => Assert.Equal(0, (carry * want).DistanceTo(got), 3);
+
+            var r = Plan(recipe, plane: plane);
+            Assert.Equal(Order(flat), Order(r));
+            Assert.Equal(flat.Spots.Select(s => s.Text), r.Spots.Select(s => s.Text));
+            Assert.Equal(flat.Spots.Select(s => s.Crowded), r.Spots.Select(s => s.Crowded));
+            for (int i = 0; i < flat.Spots.Count(); i++)
+            {
+                var want = flat.Spots[i];
+                var got = r.Spots[i];
+                Near(want.Anchor, got.Anchor);
+                Near(want.At, got.At);
+                Near(want.Leader.From, got.Leader.From);
+                Near(want.Leader.To, got.Leader.To);
+                // Brought back flat, the badge fills the same box: it lies in the plane and is not turned in it.
+                var badge = got.Badge.DuplicateCurve();
+                badge.Transform(home);
+                var box_want = want.Badge.GetBoundingBox(true);
+                var box_got = badge.GetBoundingBox(true);
+                Assert.Equal(0, box_want.Min.DistanceTo(box_got.Min), 3);
+                Assert.Equal(0, box_want.Max.DistanceTo(box_got.Max), 3);
+            }
+
+            Near(flat.Top.Origin, r.Top.Origin);
+            Assert.Equal(1, r.Top.ZAxis * plane.ZAxis, 6);
+            Assert.Equal(flat.Guide?.GetType(), r.Guide?.GetType());
+            if (flat.Guide == null) continue;
+            Near(flat.Guide.PointAtStart, r.Guide.PointAtStart);
+            Near(flat.Guide.PointAtEnd, r.Guide.PointAtEnd);
+            Assert.Equal(flat.Guide.GetLength(), r.Guide.GetLength(), 3);
+        }
+    }
 
     [Fact]
     public void Callouts_are_sorted_numbered_and_sent_outward_from_their_quadrant()
@@ -64,6 +117,30 @@
         Assert.Equal(new Point3d(55, 0, 1), guide.PointAtEnd);
         Assert.Equal(new Point3d(-2.5, 2.5, 1), r.Top.Origin);
         Assert.True(r.Whole.IsValid);
+
+        SameOnEveryPlane(new CalloutRecipe());
+    }
+
+    [Fact]
+    public void Callouts_on_a_front_view_lie_upright_in_it()
+    {
+        // Plane X is the world's X, plane Y the world's Z, and the top faces the world's -Y.
+        var r = Plan(new CalloutRecipe(), plane: Planes()[0]);
+        Assert.Equal(new[] { IDS[1], IDS[3], IDS[0], IDS[2] }, Order(r));
+        foreach (var s in r.Spots)
+        {
+            Assert.Equal(-31, s.Anchor.Y, 3);                    // one above the plane, towards the viewer
+            Assert.Equal(-31, s.At.Y, 3);
+            Assert.Equal(Math.Sign(s.Anchor.X - 100), Math.Sign(s.At.X - s.Anchor.X));
+            Assert.Equal(Math.Sign(s.Anchor.Z - 20), Math.Sign(s.At.Z - s.Anchor.Z));
+            var box = s.Badge.GetBoundingBox(true);
+            Assert.Equal(10, box.Max.X - box.Min.X, 3);
+            Assert.Equal(0, box.Max.Y - box.Min.Y, 3);
+            Assert.Equal(10, box.Max.Z - box.Min.Z, 3);
+        }
+        Assert.Equal(0, r.Guide.PointAtStart.DistanceTo(new Point3d(40, -31, 20)), 3);
+        Assert.Equal(0, r.Guide.PointAtEnd.DistanceTo(new Point3d(155, -31, 20)), 3);
+        Assert.Equal(0, r.Top.Origin.DistanceTo(new Point3d(97.5, -31, 22.5)), 3);
     }
 
     [Fact]
@@ -81,6 +158,10 @@
             Assert.Equal(n_side, Math.Sign(s.At.X - s.Anchor.X));
             Assert.Equal(n_side, Math.Sign(s.At.Y - s.Anchor.Y));
         }
+
+        // Both follow the working plane's axes, not the world's.
+        SameOnEveryPlane(new CalloutRecipe { Spread = 2 });
+        SameOnEveryPlane(new CalloutRecipe { Spread = 1 });
     }
 
     [Fact]
@@ -120,6 +201,13 @@
         Assert.Equal(Order(ahead).Reverse(), Order(r));
         Assert.Equal("1", r.Spots[0].Text);
         Assert.Equal(ahead.Guide.PointAtEnd, r.Guide.PointAtStart);
+
+        // Every order and its guide are read in the working plane, forwards and backwards.
+        foreach (string s_sort in new[] { "Y", "X+Y", "Radial", "Pick", "Spiral", "Zigzag" })
+        {
+            SameOnEveryPlane(new CalloutRecipe { Sort = s_sort });
+            SameOnEveryPlane(new CalloutRecipe { Sort = s_sort, Reverse = true });
+        }
     }
 
     [Fact]
@@ -140,6 +228,9 @@
             Assert.True(s.Badge.ClosestPoint(s.Leader.To, out double t) && s.Badge.PointAt(t).DistanceTo(s.Leader.To) < 1e-6);
         }
 
+        // The shift rises along the plane's normal and the rectangle's width runs along its X.
+        SameOnEveryPlane(new CalloutRecipe { Kind = 1, Width = 10, Height = 4, PlaneShift = 4, Numbering = 1 });
+
         Assert.Equal("7", CalloutPlan.Numbered(7, 0));
         Assert.Equal("z", CalloutPlan.Numbered(26, 1));
         Assert.Equal("aa", CalloutPlan.Numbered(27, 1));
@@ -163,6 +254,20 @@
         Assert.False(twins.Spots[0].Crowded);
         Assert.True(twins.Spots[1].Crowded);
         Assert.Equal(twins.Spots[0].At, twins.Spots[1].At);
+
+        // The same on any plane. Each object sits in the very middle, where rounding may pick the quadrant,
+        // so the positions are not compared with the flat ones.
+        foreach (var plane in Planes())
+        {
+            spot = Assert.Single(Plan(new CalloutRecipe { MaxStep = 3 }, new Point2d[] { new(0, 0) }, 500, plane).Spots);
+            Assert.True(spot.Crowded);
+            Assert.Equal(30, spot.At.DistanceTo(spot.Anchor), 3);
+
+            twins = Plan(new CalloutRecipe { MaxStep = 2 }, new Point2d[] { new(5, 5), new(5, 5) }, 1, plane);
+            Assert.False(twins.Spots[0].Crowded);
+            Assert.True(twins.Spots[1].Crowded);
+            Assert.Equal(0, twins.Spots[0].At.DistanceTo(twins.Spots[1].At), 3);
+        }
     }
 
     [Fact]
